In the CFC editor, a page name or description that carries a modification gets a background colour showing whether it was added, changed, deleted or accepted. Texts belonging to elements (box types, pin texts, comments, connection marks) never do, even when the text itself carries the same information, so a reviewer cannot tell which text was touched. Show the modification colours on those texts too, with the same colours and precedence as page texts. Text on a modification colour should be black so that it stays readable. Unmodified texts and page texts should look as they do now.

The modification colours already exist, but only page texts benefit from them. In AddCellForText, the PageDescription and PageName cases each build a copy of their shared attribute set, hand it to SetModificationToAttribute and keep it in pageAttributes. After AddCell runs, that copy is put on the cell only if pageAttributes is not null. Every other kind of text leaves the variable null, so its cell keeps whatever shared set AddCell chose, whatever the text says about itself.

SetModificationToAttribute has nothing specific to pages in it. It takes any ICFCText, checks whether it is an ICFCModification with IsModified set, and picks a background from the first of Added, Changed, Deleted and Accepted that holds. Only its summary speaks of a page text. The gap is therefore in who calls it, and the feature comes down to calling it for every text.

Two inputs make the difference concrete. Take a box type text with IsModified and Accepted true and the other three flags false. Today AddCell gives it s_boxTypeAttributes and nothing further happens, so it looks like an untouched type name. With the new lines it gets a copy of that same set with Color.Gold as background and Color.Black as text colour. Whatever else the box type set defines, such as its font, comes along in the copy.

Now take a connection mark text with IsModified false. Today it uses s_standardAttributes. Afterwards it uses a copy of that set, and since SetModificationToAttribute defines nothing for an unmodified text, the copy holds the same values and the cell should look identical. The same goes for a text that does not implement ICFCModification at all.

The copy matters. The sets are static fields shared between cells, so defining a background directly on s_standardAttributes would tint every cell that refers to it. Page texts already avoid this by copying first, and I follow the same pattern for all texts. It costs one extra attribute object per text cell. I could copy only for modified texts, but that would repeat the check SetModificationToAttribute already makes, and page texts get an unconditional copy today anyway.

To copy the right set, AddCellForText has to know which one belongs to the current mode. That knowledge sits in the switch inside AddCell, which assigns straight to the cell. One option is to name a set in each case of the text switch, but Standard and BoxType would need telling apart there, and the mapping would exist twice. I prefer to move the mapping into a small private method, GetAttributesForCurrentMode, which both AddCell and AddCellForText use. Its cases and its fallback to the standard set after Debug.Fail stay as they are in AddCell now.

Reading the set back from the cell through cell.Attributes would be shorter still. The lines here only ever assign that property, though, so I would be relying on its getter returning exactly what was set. Asking by mode avoids that assumption, and the mode cannot change between the AddCell call and the copy, because both happen in the same AddCellForText call.

Order remains important. AddCell assigns the shared set, so the copy must be assigned after it or it would be overwritten, as the present comment already warns for page texts. I keep that sequence. For the text cells outside pages this means Attributes is set a second time once the cell is registered. Page cells already go through that, but whether CFCSynEdTextCell reacts equally well to a late assignment still has to be checked.

Text colour needs care once comments are included. The comment set probably defines its own text colour, and that may be hard to read on a solid green or blue background. So whenever a modification colour is applied, SetModificationToAttribute also defines FORE_COLOR as black. The page sets probably use black already, so modified page texts should not change, though I want to confirm that. If IsModified is true but none of the four flags holds, the method returns early and neither colour is touched, so a comment does not lose its colour for no visible reason.

Precedence stays as it is for page texts: Added before Changed, Deleted and Accepted. According to the comment in the method, AddCellForElement checks Accepted first when it forwards flags to an element cell. A text that is both Added and Accepted will thus be green, while its element may be shown as accepted. I leave that alone, because matching page texts is the aim, and changing the order would recolour page texts that are drawn correctly today. Pin cells and element cells also keep the shared sets, since only AddCellForText makes the copy.

GfxEdAdapter creates the visitor in two ways, with just itself and with itself plus a set of item ids, and passes it to impl.Accept. Neither constructor changes, so both calls compile as before and both pick up the new colouring. How often it shows up depends on whether the texts inside elements really implement ICFCModification with IsModified set, which I would verify against the object model.

A test should build a box with an Accepted type text and check for a gold background, black text and an unchanged font, while a neighbouring unmodified pin text keeps its normal background. That second check is the one that catches an accidental write to the shared standard set, though not one to the box type set, which only another box's unmodified type text would reveal. A modified comment should have black text and an unmodified one its usual colour. A text with IsModified set and no flag should look unmodified, and a page name with Added should still be green.

@@ -167,12 +167,12 @@
 		/// <summary>
 		/// Creates the text cell class for the current mode: comment texts and connection marks get
 		/// plain cells with different flags and alignment, page texts get plain cells with a prompt
-		/// string, standard and box type texts get a CFCSynEdTextCell.
+		/// string, standard and box type texts get a CFCSynEdTextCell. Every text cell gets its own
+		/// copy of the attribute set for the mode, carrying the colour of the text's modification.
 		/// </summary>
 		private GfxCell AddCellForText(ICFCText text)
 		{
 			Debug.Assert(text != null);
-			GfxCellAttributes pageAttributes = null;
 
 			CFCCell cell;            
 			switch (_currentKindOfTextCell)
@@ -188,15 +188,9 @@
 					break;
                 case KindOfTextCell.PageDescription:
 					cell = new CFCPlainTextCell(_adapter, text.Id, false, false, StringAlignment.Near, Strings.EnterThePageDescriptionHere);
-					// The modification colour goes into a copy of the shared page description
-					// set, used by this cell only.
-					pageAttributes = new GfxCellAttributes(s_pageDescriptionAttributes);
-					SetModificationToAttribute(text, pageAttributes);
 					break;
                 case KindOfTextCell.PageName:
 					cell = new CFCPlainTextCell(_adapter, text.Id, false, false, StringAlignment.Near, Strings.EnterThePageNameHere);
-					pageAttributes = new GfxCellAttributes(s_pageNameAttributes);
-					SetModificationToAttribute(text, pageAttributes);
 					break;
 				case KindOfTextCell.ConnectionMark:
 					cell = new CFCPlainTextCell(_adapter, text.Id, false, true, StringAlignment.Center, null);
@@ -207,13 +201,13 @@
 					break;
 			}
 
-			// AddCell applies the shared set for the mode, so the page text's own copy carrying
-			// the modification colour must be assigned afterwards, or it would be overwritten.
+			// AddCell applies the shared set for the mode. The modification colour goes into a
+			// copy of that set, used by this cell only, which must be assigned afterwards, or it
+			// would be overwritten.
 			this.AddCell(cell);
-			if (pageAttributes != null)
-			{
-				cell.Attributes = pageAttributes;
-			}
+			GfxCellAttributes textAttributes = new GfxCellAttributes(GetAttributesForCurrentMode());
+			SetModificationToAttribute(text, textAttributes);
+			cell.Attributes = textAttributes;
 
 			return cell;
 		}
@@ -334,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Sets the color of a modification, which affects the layout
-		/// of a page text.
+		/// Sets the colors of a modification, which affect the layout
+		/// of a page text or of a text belonging to an element.
 		/// </summary>
 		/// <param name="text">The text with the modification info.</param>
 		/// <param name="attrs">Atributes to be altered.</param>
@@ -343,7 +337,7 @@
 		{
 			// Only an ICFCModification with IsModified set changes the colour; the first of Added,
 			// Changed, Deleted, Accepted that holds picks green, red, blue or gold, whereas
-			// AddCellForElement checks Accepted first.
+			// AddCellForElement checks Accepted first. The text itself then becomes black.
 			if (text is ICFCModification && 
 				((ICFCModification)text).IsModified)
 			{
@@ -363,6 +357,39 @@
 				{
 					attrs.Define(StandardCellAttributes.BACK_COLOR, Color.Gold);
 				}
+				else
+				{
+					// No modification colour applies, so the text colour is kept as well.
+					return;
+				}
+
+				// Other text colours may be hard to read on the modification colours.
+				attrs.Define(StandardCellAttributes.FORE_COLOR, Color.Black);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared attribute set for the current mode. It is used by many cells, so it
+		/// has to be copied before anything in it is altered for a single cell.
+		/// </summary>
+		private GfxCellAttributes GetAttributesForCurrentMode()
+		{
+			switch (_currentKindOfTextCell)
+			{
+				case KindOfTextCell.BoxType:
+					return s_boxTypeAttributes;
+				case KindOfTextCell.Comment:
+					return s_commentAttributes;
+				case KindOfTextCell.PageDescription:
+					return s_pageDescriptionAttributes;
+				case KindOfTextCell.PageName:
+					return s_pageNameAttributes;
+				case KindOfTextCell.Standard:
+				case KindOfTextCell.ConnectionMark:
+					return s_standardAttributes;
+				default:
+					Debug.Fail("Unknown current kind of text cell.");
+					return s_standardAttributes;
 			}
 		}
 
@@ -380,31 +407,9 @@
 			ICFCItem item = _adapter.Host.ImplementationObject.Find(cell.ItemId);
 			Debug.Assert(item != null);
 
-			// The attribute set follows the current mode; page text cells have theirs replaced
+			// The attribute set follows the current mode; text cells have theirs replaced
 			// afterwards in AddCellForText.
-			switch (_currentKindOfTextCell)
-			{
-				case KindOfTextCell.BoxType:
-					cell.Attributes = s_boxTypeAttributes;
-					break;
-				case KindOfTextCell.Comment:
-					cell.Attributes = s_commentAttributes;
-					break;
-				case KindOfTextCell.PageDescription:
-					cell.Attributes = s_pageDescriptionAttributes;
-					break;
-				case KindOfTextCell.PageName:
-					cell.Attributes = s_pageNameAttributes;
-					break;
-				case KindOfTextCell.Standard:
-				case KindOfTextCell.ConnectionMark:
-					cell.Attributes = s_standardAttributes;
-					break;
-				default:
-					Debug.Fail("Unknown current kind of text cell.");
-					cell.Attributes = s_standardAttributes;
-					break;
-			}
+			cell.Attributes = GetAttributesForCurrentMode();
 
 			cell.Bounds = _adapter.GridToPixel(item.Bounds);
 			cell.LocalEnabled = false;
